A touch that starts during the quarter-second input delay is rejected at first. Once the delay is over, the same touch is accepted while the finger is still down, or when it lifts. So a tap made too early still fires a screen action a moment later. Touches that start during the delay should be ignored for as long as they last.

Today CanProcessInput first checks whether more than 0.25 seconds have passed since lastInputTime. Only inside that branch does it compare touch.Id with lastTouchID and record the new id. A touch that arrives while the delay is still running returns false, but its id is never stored. On a later frame the same finger reports Moved or Released with the same id. By then the delay has elapsed and the id still differs from lastTouchID, so the touch is accepted as if it were new.

Take lastInputTime at 10.0 s and a finger with id 5 pressed at 10.1 s. The call at 10.1 s returns false, and lastTouchID keeps its old value. At 10.3 s the same finger, still id 5, passes both tests and returns true. The touch is processed partway through its life. With the fix, the call at 10.1 s records id 5 and returns false. The call at 10.3 s then finds the id equal to lastTouchID and returns false again. A fresh finger with id 6 at 10.3 s is recorded and accepted.

I could require touch.State to be Pressed instead. However, callers may be passing Moved or Released locations on purpose, and that choice would change which phase of a touch triggers actions. Remembering every id the method sees, whether or not the delay has passed, keeps the current rules. A touch is still accepted once and only after the delay. The difference is that "once" now covers the whole life of a touch, starting from when it was first observed. Invalid locations still pass only after the delay, as before.

The timing test still covers everything else: lastInputTime is untouched, and callers still have to call SetLastInputTime themselves. The comment on lastTouchID should now say that it holds the last touch seen, not the last one accepted. A test should press an id within 0.25 s of SetLastInputTime, then offer the same id after the delay and expect false. It should also check that a new id after the delay still returns true.

@@ -30,7 +30,8 @@
         private IScreen activeScreen;
         private TimeSpan lastInputTime;
         /// <summary>
-        /// Starts at -1 so the first touch is never taken for the previous one.
+        /// Holds the last touch seen, accepted or not. Starts at -1 so the first touch is never
+        /// taken for the previous one.
         /// </summary>
         private int lastTouchID;
 
@@ -224,18 +225,20 @@
         // Input is accepted only after more than a quarter second since the last recorded input;
         // SetLastInputTime must be called by the caller when input is used, or this delay never
         // restarts.
-        if (( gameTime.TotalGameTime - lastInputTime ).TotalSeconds > 0.25)
-        {
-            // An invalid touch location, meaning no touch, passes once the delay has elapsed.
-            if (touch.State == TouchLocationState.Invalid)
-            {
-                return true;
-            }
-            else if (touch.Id != lastTouchID)
-            {
-                lastTouchID = touch.Id;
-                return true;
-            }
+        bool delayElapsed = ( gameTime.TotalGameTime - lastInputTime ).TotalSeconds > 0.25;
+
+        // An invalid touch location, meaning no touch, passes once the delay has elapsed.
+        if (touch.State == TouchLocationState.Invalid)
+        {
+            return delayElapsed;
+        }
+
+        // A touch seen for the first time is remembered even while the delay runs, so a finger
+        // that went down too early is not accepted later while it is still held or released.
+        if (touch.Id != lastTouchID)
+        {
+            lastTouchID = touch.Id;
+            return delayElapsed;
         }
 
         return false;
